If the 3dskyhub connector fails to start when Rhino loads, for example because something it needs is briefly unavailable, it never tries again. The plug-in stays loaded, but every order dropped or imported for the rest of the session is refused, and the user is told nothing. Only restarting Rhino fixes it. The plug-in should keep trying to start the connector in the background, waiting longer between attempts while it keeps failing. Once an attempt succeeds, orders should be accepted again without a restart. Until then, an order dropped while the connector is not running should print a short explanation in the command line.

Today `OnLoad` builds one `Connector` and calls `Arranca`. Everything else happens only inside the success branch: the field `Conector` is set, the 200 ms timer is created and started, and `Para` is hooked to `RhinoApp.Closing` and `ProcessExit`. If `Arranca` returns false, or throws and lands in the outer catch, none of that happens. The plug-in still returns `LoadReturnCode.Success`, as its doc comment promises, so it stays loaded. But `Conector` stays null for the whole session and nothing ever looks at it again.

The cost shows up in `ReadFile`. With `Conector` null, it logs "orden soltada rechazada: conector parado" and returns false. That log line is all anyone gets. The "was rejected" command-line message is written only on the branch where `EncolaOrden` returns an error. So a user who drags a `.3dskyhub` file onto Rhino after a failed start sees the import fail with no reason given. The log line also says "parado" (stopped) when the connector was never running. A startup failure may well be transient, such as a resource held by a previous Rhino that is still closing, and a single attempt turns it into a session-long outage.

I want the plug-in to own a retry loop. The timer is already the heartbeat for `Connector.Tick`, and it runs on the UI thread. That makes it the natural place to retry as well, because a start attempt would then run on the same thread as `ReadFile` and the connector's own ticks. So the timer should exist whether or not the first start worked. Each tick does one of two things: tick the connector if there is one, or count down toward the next start attempt if there is none. Subscribing `Para` to `Closing` and `ProcessExit` must also become unconditional, so the timer is stopped and disposed on exit even when no connector ever came up. `Para` already checks `temporizador` and `Conector` for null and guards repeats with `parado`, so it needs no change for that.

I considered an easier option: a second `System.Windows.Forms.Timer` only for retries, or a fixed retry on every tick. A second timer duplicates lifetime handling that `Para` would then have to know about. Retrying every 200 ms would spam the log with "error al arrancar" stack traces and would call `Arranca` five times a second against whatever is failing. A countdown of ticks with doubling backoff avoids both. The first retry comes one second after a failure. The wait then doubles up to a ceiling of thirty seconds, and after a success it resets to the first value.

The start logic moves into one private method, `IntentaArrancar`, which both `OnLoad` and the tick call. It returns at once if `parado` is set or `Conector` is already non-null. Otherwise it builds a fresh `Connector` and calls `Arranca`, inside its own try/catch that keeps the existing "error al arrancar: " log text. On success it publishes the instance, resets the failure count and backoff, and logs how many attempts failed before it came up. On failure it increments `intentosFallidos`, sets `ticksHastaReintento` to the current wait, logs the wait in milliseconds, and doubles the wait for next time, capped by `TicksMaximoReintento`. Because the method swallows its own exceptions, a throwing `Arranca` at load no longer skips the timer setup the way the outer catch does now.

One ordering detail matters. `Para` can run from `ProcessExit`, which is not the UI thread, and `Arranca` may take a while. If `parado` becomes true while `Arranca` is running, a successful start must not be published, because `Para` has already looked at `Conector` and given up on it. So after `Arranca` returns true I check `parado` again. If it is set, I call `Para` on the fresh instance instead of storing it. The window is narrow, but without the check a connector could outlive the plug-in's shutdown.

The backoff arithmetic is worth pinning down with values. The wait starts at 5 ticks, 1000 ms at 200 ms per tick. First failure: `ticksHastaReintento` becomes 5 and the stored wait becomes 10. Second failure: 10 ticks (2000 ms), stored wait 20. Then 20 (4000 ms), 40 (8000 ms), 80 (16000 ms). The fifth failure sets the stored wait to min(160, 150) = 150, so from the sixth failure on each wait is 150 ticks, 30000 ms. The tick decrements before comparing with `<= 0`, so a countdown of 5 fires on the fifth tick after the failure, exactly one second later. The tick interval moves into a constant `IntervaloTickMs` so the log's millisecond figure and the timer setting cannot drift apart.

Take an example run. Rhino loads and `Arranca` returns false. Under the present lines, `Conector` stays null, no timer exists, and an order dropped ten minutes later is rejected with only the "conector parado" log line. Under the new lines, the timer starts anyway and retries at the schedule above. If the cause clears after three seconds, the second retry (two seconds after the first) succeeds, `Conector` is set, the next tick calls `Connector.Tick`, and the same drop ten minutes later goes through `EncolaOrden` as usual.

Now the same drop half a second after a failed start, before any retry has succeeded. `ReadFile` still returns false, so Rhino still treats the import as failed and does not open an empty document. But because `parado` is false, it now logs that the connector has not started, with the number of failed attempts. It also prints "3dskyhub: the connector is not running yet, the dropped order was not accepted; try again in a few seconds". If the drop comes after `Para`, the old "conector parado" log line stays as it is, with no extra message, because by then Rhino is closing.

I do not want `ReadFile` to hold the order and hand it over once the connector starts. Returning true for an order that is not actually queued would tell Rhino the import worked. The caller would then believe the order is in flight while it sits in plug-in memory that `Para` would discard. Rejecting with an explanation keeps the present contract: true means `EncolaOrden` accepted it.

A few comments become false and must be mended. The doc comment on `Conector` says null means the connector never started or has already stopped. It now also covers "has not started yet, a retry may be pending". The `OnLoad` doc says the plug-in stays loaded and `ReadFile` rejects orders. It should say the plug-in keeps retrying in the background and `ReadFile` rejects orders only meanwhile. The comment about the timer raising `Tick` on the UI thread stays next to the timer setup, and so does the one about `Para` tolerating repeat calls.

Edge cases. Calling `Para` before any retry succeeds stops and disposes the timer, sets `parado`, and leaves `Conector` null; any later tick that might still be queued sees `parado` and does nothing. A connector that starts and later fails is not restarted by this, since `Conector` stays non-null. Detecting a dead connector would need something from `Connector` that this class does not use today. Each failed attempt leaves its `Connector` instance to the garbage collector, as the single failed attempt does today. It still has to be checked whether `Arranca` releases what it acquired when it returns false; if it does not, repeated retries would make that leak visible.

A test should pin down several things. The backoff sequence: 5, 10, 20, 40, 80, 150, 150 ticks across consecutive failures. A success resets both the count and the wait. No attempt happens after `Para`. A start that completes after `Para` hands its connector to `Connector.Para` instead of publishing it. And `ReadFile` returns false with the new command-line message only while `parado` is false.

@@ -16,11 +16,21 @@
 
         /// <summary>
         /// Set only when Arranca succeeds and cleared by Para, so a null here means the connector
-        /// never started or has already stopped.
+        /// has not started yet (a retry may still be pending) or has already stopped.
         /// </summary>
         internal Connector Conector;
         private System.Windows.Forms.Timer temporizador;
         private bool parado;
+
+        // The timer ticks every IntervaloTickMs. After a failed start the first retry comes after
+        // TicksPrimerReintento ticks and the wait doubles after each failure up to
+        // TicksMaximoReintento ticks (one second up to thirty seconds).
+        private const int IntervaloTickMs = 200;
+        private const int TicksPrimerReintento = 5;
+        private const int TicksMaximoReintento = 150;
+        private int ticksEntreReintentos = TicksPrimerReintento;
+        private int ticksHastaReintento;
+        private int intentosFallidos;
 
         public VelberexPlugIn() { Instance = this; }
 
@@ -45,7 +55,15 @@
                 var c = Conector;
                 if (c == null)
                 {
-                    Registro.Log("orden soltada rechazada: conector parado");
+                    if (parado)
+                    {
+                        Registro.Log("orden soltada rechazada: conector parado");
+                    }
+                    else
+                    {
+                        Registro.Log("orden soltada rechazada: conector sin arrancar (" + intentosFallidos + " intentos fallidos)");
+                        RhinoApp.WriteLine("3dskyhub: the connector is not running yet, the dropped order was not accepted; try again in a few seconds");
+                    }
                     // Returning false makes Rhino treat the import as failed instead of opening an
                     // empty document.
                     return false;
@@ -68,32 +86,33 @@
 
         /// <summary>
         /// Always reports Success even when the connector fails to start, so the plug-in stays
-        /// loaded and ReadFile rejects orders.
+        /// loaded and keeps retrying the start from the timer; ReadFile rejects orders meanwhile.
         /// </summary>
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
             try
             {
-                var arranque = new Connector();
-                if (arranque.Arranca())
+                // The timer exists even if the first start fails, because it also drives the
+                // retries. The Windows Forms timer raises Tick on the UI thread, so Connector.Tick
+                // and the start attempts never overlap ReadFile.
+                temporizador = new System.Windows.Forms.Timer { Interval = IntervaloTickMs };
+                temporizador.Tick += (s, e) =>
                 {
-                    Conector = arranque;
-                    temporizador = new System.Windows.Forms.Timer { Interval = 200 };
-                    // The Windows Forms timer raises Tick on the UI thread, so Connector.Tick
-                    // never overlaps ReadFile or Para.
-                    temporizador.Tick += (s, e) =>
+                    // An exception is logged and swallowed so one failing Tick does not stop
+                    // the later ones.
+                    try
                     {
-                        // An exception is logged and swallowed so one failing Tick does not stop
-                        // the later ones.
-                        try { if (Conector != null) Conector.Tick(); }
-                        catch (Exception ex) { Registro.Log("tick: " + ex); }
-                    };
-                    temporizador.Start();
-                    // Closing, ProcessExit and OnShutdown can each call Para, so Para must
-                    // tolerate repeat calls.
-                    RhinoApp.Closing += (s, e) => Para(); // cierre normal de Rhino
-                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Para();
-                }
+                        if (Conector != null) Conector.Tick();
+                        else if (!parado && --ticksHastaReintento <= 0) IntentaArrancar();
+                    }
+                    catch (Exception ex) { Registro.Log("tick: " + ex); }
+                };
+                // Closing, ProcessExit and OnShutdown can each call Para, so Para must
+                // tolerate repeat calls.
+                RhinoApp.Closing += (s, e) => Para(); // cierre normal de Rhino
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Para();
+                IntentaArrancar();
+                temporizador.Start();
             }
             catch (Exception ex) { Registro.Log("error al arrancar: " + ex); }
 
@@ -104,6 +123,45 @@
         {
             Para();
             base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Tries to start a new connector. On failure it schedules the next attempt, doubling the
+        /// wait up to TicksMaximoReintento, so the timer keeps retrying until a start succeeds or
+        /// Para runs.
+        /// </summary>
+        private void IntentaArrancar()
+        {
+            if (parado || Conector != null) return;
+            bool arrancado = false;
+            try
+            {
+                var arranque = new Connector();
+                if (arranque.Arranca())
+                {
+                    arrancado = true;
+                    if (parado)
+                    {
+                        // Para ran while Arranca was working: stop this instance instead of
+                        // publishing a connector that nothing would ever stop.
+                        arranque.Para();
+                        return;
+                    }
+                    Conector = arranque;
+                    if (intentosFallidos > 0)
+                        Registro.Log("conector arrancado tras " + intentosFallidos + " intentos fallidos");
+                    intentosFallidos = 0;
+                    ticksEntreReintentos = TicksPrimerReintento;
+                }
+            }
+            catch (Exception ex) { Registro.Log("error al arrancar: " + ex); }
+            if (arrancado) return;
+
+            intentosFallidos++;
+            ticksHastaReintento = ticksEntreReintentos;
+            Registro.Log("conector sin arrancar, intento " + intentosFallidos + "; reintento en "
+                + (ticksHastaReintento * IntervaloTickMs) + " ms");
+            ticksEntreReintentos = Math.Min(ticksEntreReintentos * 2, TicksMaximoReintento);
         }
 
         private void Para()
